The theme list opens wherever its scroll view happens to be, usually the top. With many themes, the player has to scroll to find the theme currently in use, which is marked "IN USE". When the list is shown, it should open scrolled to the theme in use. If no theme is selected, or the list has only one item, the scroll position should stay as it is.

Today OnShow only calls UpdateThemes, which refreshes each item's state text ("IN USE", "NEW" or "Lv n"). Nothing touches scrolling, so the list opens at whatever position the ScrollRect above m_Content holds. Awake instantiates one item per entry of ThemeManager.mAllThemeItems as children of m_Content, in that order. So the item order on screen matches the order of that list, and the position of the selected theme in the list says how far down (or along) it sits.

I want a scroll that is cheap, needs no new inspector wiring, and copes with the prefab not being inside a scroll view at all. So I look the ScrollRect up with GetComponentInParent from m_Content, which is normally the content object under a viewport. If there is none, I do nothing. I find the selected index from the stored states, using the same GD_THEME_STATE lookup that UpdateThemes already uses, and turn it into a normalized position. An alternative is to compute the exact item rect and align it inside the viewport. That is more precise, but it ties the code to anchors and pivots of a prefab that probably has plain uniform items. The normalized approach is also how Unity's ScrollRect is usually driven. For a vertical list, the top is 1, so index i of n maps to 1 - i/(n-1). For a horizontal list, the left edge is 0, so it maps to i/(n-1). I check scroll.vertical to pick the axis. ScrollRect lives in UnityEngine.UI, so that namespace has to be imported. It is part of the engine the file already builds on, and the SceneUtil helpers that set images and texts probably use it too.

There are edge cases. If no item is in STATE_SELECTED, for example on a fresh save before any tap, the scroll is left alone. If there is only one item, n-1 would be zero, so I return early instead of dividing. On the first show, the items were only just instantiated in Awake, and the layout may not be rebuilt yet. Canvas.ForceUpdateCanvases makes the content size valid before the position is set. The mapping assumes equal item sizes in one row or column. If the content uses a multi-column grid, the result is only approximate, which still has to be checked against the prefab. Taps in OnClick do not scroll, because only OnShow calls the new method, so choosing a theme does not jump the list under the player's finger.

Two examples. With five themes and the third one (index 2) in use in a vertical list, the list currently opens at its previous position. With the change, it opens at 1 - 2/4 = 0.5, the middle. With the last of five in use in a horizontal list, the position becomes 4/4 = 1, the right end. A test should pin down the index-to-position mapping for both axes, the untouched position when no theme is selected or only one exists, and that a missing ScrollRect causes no error.

Nothing else in the file needs to change. The states, stats upload and saved data are untouched, and UpdateThemes still runs first, so the texts are correct before the scroll happens.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The theme list: one item per sheet theme ("theme_<id>") with its preview and a text for its
@@ -21,6 +22,36 @@
 
 	public override void OnShow() {
 		UpdateThemes();
+		ScrollToSelected();
+	}
+
+	/// <summary>
+	/// Scrolls the list so the theme in use is in view; items are laid out in mAllThemeItems order.
+	/// </summary>
+	private void ScrollToSelected() {
+		ScrollRect scroll = m_Content.GetComponentInParent<ScrollRect>();
+		if (scroll == null) {
+			return;
+		}
+		GameData gd = GameData.GetInstance();
+		int count = 0;
+		int selected = -1;
+		foreach (ThemeItem item in ThemeManager.mAllThemeItems) {
+			if (gd.GetIntInArray(KeyDef.GD_THEME_STATE, item.id) == ThemeItem.STATE_SELECTED) {
+				selected = count;
+			}
+			count++;
+		}
+		if (selected < 0 || count <= 1) {
+			return;
+		}
+		Canvas.ForceUpdateCanvases();
+		float ratio = (float)selected / (count - 1);
+		if (scroll.vertical) {
+			scroll.verticalNormalizedPosition = 1f - ratio;
+		} else {
+			scroll.horizontalNormalizedPosition = ratio;
+		}
 	}
 
 	public override void OnHide() {
